The employee e-mail lookup applet repeats itself in ways that make it hard to change safely. The module name and the expire-date field ID are typed out as literals three times in the search filter. The "not expired" clause is built inline in the middle of the search. The grid-selection handler and the control-name lookup juggle temporaries, a break and a fully qualified type name they do not need. Please simplify this so that each field ID is written once and the filter is easier to read. The search results, the selection behaviour and what the applet returns must stay exactly as they are.

Today PerformSearch adds three IDOperativeByCommonID tests to the where clause. All three repeat the literal "Resources" as the module. Two of them repeat "Employee.ExpireDate", and the third names "Employee.Contact.EMailAddress". The two expire-date tests go into a local DBOperativeCollection, which is wrapped in an IDOpNestCollection with Concatinator.AND and Concatinator.OR and then appended to oWhere. A comment explains what the nest means: keep employees whose ExpireDate is unset, or is today or later. All of this sits inline between the e-mail test and the call to base.PerformSearch. As a result, the method's one real job, adding "has an address" and "not expired" to the caller's filter, is buried in construction detail.

The duplication is the real weakness. If the module or the expire-date field ID ever has to change, two or three string literals must change together, and a typo in just one of them would quietly turn the OR nest into a test against a field that does not exist. I want each ID written once, as a private constant next to m_Search_Grid_ID, which is already declared that way. The constants stay private, so no other code can come to rely on their names.

I also want the expire nest built in its own private method that returns the IDOpNestCollection. PerformSearch then reads as two Add calls followed by the base call. I considered a more general helper that takes a field, an operator and a value and builds any IDOperativeByCommonID. I am not doing that. The values passed differ in kind: a single-space string, the string "null", and whatever ServerApplication.GetDateToday() returns. I cannot be certain which constructor overloads IDOperativeByCommonID offers. Funnelling them all through one object parameter could bind to a different overload, or fail to compile. Keeping each constructor call exactly as written, with only the literals swapped for constants, avoids that risk. The arguments stay in the same order with the same values, including the single space " " for the e-mail test and the "null" string for IsNull.

The nest has to behave exactly as before. The new method creates a fresh DBOperativeCollection on every call. It adds the IsNull test first and the GreaterThanOrEqualTo test second, then wraps them with Concatinator.AND and Concatinator.OR in that order. PerformSearch still adds the e-mail test first and the nest second, to the same oWhere, which is the caller's collection when one is passed. The comment about adding to the caller's collection stays true and stays where it is. The comment about the nest moves into the doc comment of the new method, because that is where the nest is now built.

OnSelect currently declares oResult as Result.Success and stores the control name in a local. It casts GetControlValue to the fully qualified Welririx.UI.Web.Controls.GridState, even though the file already has a using for Welririx.UI.Web.Controls, and then overwrites oResult inside the if. I want to simplify it to a guard. If grid is null or grid.SelectedKey is null, return Result.Success. Otherwise return CloseModalView(true, grid). The condition is the exact negation of the old test, so both paths give the same Result.

GetControlName is still called with m_Search_Grid_ID, and its result is still passed to GetControlValue, including the empty string when nothing matches. The comment about the empty case needs rewording because the local it described disappears. It will now say that the name is empty when no posted key ends with the grid ID.

In GetControlName itself, oControlIDs.Key.ToString() is evaluated twice for a matching key. The method also carries a mutable s that is set and then broken out of. I want one sKey local per iteration and an early return of the first matching key, with "" returned after the loop. The null check on the enumerator stays. The first match in enumeration order still wins, so the doc comment above the method stays accurate as written.

Here are two examples. First, suppose the posted values hold the keys "ctl00_txtName" and "ctl00_gdEmailSearch", in that order. Today the loop skips the first key, sets s to "ctl00_gdEmailSearch", breaks, and returns it. With the new lines it returns "ctl00_gdEmailSearch" straight from inside the loop. Second, suppose no key ends with "gdEmailSearch". Both versions return "". GetControlValue("") then presumably yields no GridState, the cast gives null, and OnSelect returns Result.Success in both versions. If a GridState is found but its SelectedKey is null, Success is returned too. If it has a key, CloseModalView(true, grid) is returned in both versions.

For PerformSearch with a null oWhere, the old code creates a new collection holding the e-mail NotEqual " " test followed by the AND/OR nest of the IsNull and GreaterThanOrEqualTo expire tests. The new code builds the same two entries in the same order and passes them to base.PerformSearch with the same substitute flag.

A test should pin down the shape of the filter that reaches base.PerformSearch, both when a collection is passed in and when null is passed. It should check the count and order of the operatives, the module and field IDs, the NotEqual " " value, and that the nest holds IsNull before GreaterThanOrEqualTo. A second test should cover GetControlName with several keys where more than one ends with the grid ID, confirming that the first one enumerated is returned, and with none matching, confirming that "" is returned. OnSelect should be checked for the three cases: no grid, a grid without a selected key, and a grid with a selected key.

@@ -24,6 +24,18 @@
 		/// posted key, and EmployeeEmailLookup.ascx declares a grid with this ID.
 		/// </summary>
 		private const string m_Search_Grid_ID = "gdEmailSearch";
+		/// <summary>
+		/// Module ID used for every field test in the search filter.
+		/// </summary>
+		private const string m_Module_ID = "Resources";
+		/// <summary>
+		/// Field ID of the employee's e-mail address.
+		/// </summary>
+		private const string m_Email_Field_ID = "Employee.Contact.EMailAddress";
+		/// <summary>
+		/// Field ID of the employee's expire date.
+		/// </summary>
+		private const string m_Expire_Field_ID = "Employee.ExpireDate";
 		#endregion
 		#region Ledger Override Members
 		public override Result InitView()
@@ -44,30 +56,22 @@
 			}
             // Adds to the caller's collection when one is passed. The literal is a single space,
             // not an empty string.
-            oWhere.Add(new IDOperativeByCommonID( "Resources","Employee.Contact.EMailAddress",ComparisonOperator.NotEqual, " " ) );         
-			DBOperativeCollection oExpireWhere = new DBOperativeCollection();
-			// With the next test, this keeps employees whose ExpireDate is unset or is today or
-			// later.
-			oExpireWhere.Add(new IDOperativeByCommonID( "Resources","Employee.ExpireDate",ComparisonOperator.IsNull,"null" ) );   
-
-			oExpireWhere.Add(new IDOperativeByCommonID( "Resources","Employee.ExpireDate",ComparisonOperator.GreaterThanOrEqualTo,ServerApplication.GetDateToday() ) );
-			oWhere.Add(new IDOpNestCollection(oExpireWhere, Concatinator.AND, Concatinator.OR));		
+            oWhere.Add(new IDOperativeByCommonID( m_Module_ID, m_Email_Field_ID, ComparisonOperator.NotEqual, " " ) );
+			oWhere.Add(BuildUnexpiredFilter());
 			return base.PerformSearch(oWhere, substitute);
 		}
 		#endregion
 		#region Private Methods
 		public Result OnSelect()
 		{
-			Result oResult = Result.Success;
-			// Empty when no posted key ends with the grid ID.
-			string gridname = GetControlName(m_Search_Grid_ID);
-			Welririx.UI.Web.Controls.GridState grid = GetControlValue(gridname) as GridState;
+			// The name is empty when no posted key ends with the grid ID.
+			GridState grid = GetControlValue(GetControlName(m_Search_Grid_ID)) as GridState;
 			// Without a selected key the view stays open and Success is returned.
-			if (grid != null && grid.SelectedKey != null)
+			if (grid == null || grid.SelectedKey == null)
 			{
-				oResult = CloseModalView(true, grid);
+				return Result.Success;
 			}
-			return oResult;
+			return CloseModalView(true, grid);
 		}
 		/// <summary>
 		/// Returns the first key ending in sName, in dictionary enumeration order, or "" when none
@@ -75,20 +79,29 @@
 		/// </summary>
 		private string GetControlName(string sName) 
 		{
-			string s = "";
 			IDictionaryEnumerator oControlIDs = this.VContext.ControlValues.GetEnumerator();
 			if ( oControlIDs != null )
 			{
 				while (oControlIDs.MoveNext()) 
 				{
-					if(oControlIDs.Key.ToString().EndsWith(sName))
+					string sKey = oControlIDs.Key.ToString();
+					if(sKey.EndsWith(sName))
 					{
-						s = oControlIDs.Key.ToString();
-						break;
+						return sKey;
 					}
 				}
 			}
-			return s;	
+			return "";
+		}
+		/// <summary>
+		/// Returns the nest that keeps employees whose ExpireDate is unset or is today or later.
+		/// </summary>
+		private IDOpNestCollection BuildUnexpiredFilter()
+		{
+			DBOperativeCollection oExpireWhere = new DBOperativeCollection();
+			oExpireWhere.Add(new IDOperativeByCommonID( m_Module_ID, m_Expire_Field_ID, ComparisonOperator.IsNull, "null" ) );
+			oExpireWhere.Add(new IDOperativeByCommonID( m_Module_ID, m_Expire_Field_ID, ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday() ) );
+			return new IDOpNestCollection(oExpireWhere, Concatinator.AND, Concatinator.OR);
 		}
 
 		#endregion
